The page transition in SimpleTransitor is harder to follow than it needs to be. The whole method body sits inside an "is the page a UserControl" branch, and the unsupported-page error only appears at the very bottom. Every target kind is type-checked with `is` and then cast again with `as`. The setter's list of supported target kinds is buried in one long condition. I'd like the method flattened and each target resolved once, so the code is easier to read and extend. Behaviour must stay the same: same exceptions, same messages, same branch order.

Today `TransitionPage` first throws `TargetNotSetException` when `Target` is null. It then wraps the rest of the method in `if (nextPage is UserControl)`. The matching `else` with the `PageTypeNotSupportedException` is more than twenty lines further down. Inside that branch it walks an `if / else if` chain over `Target`: first `Application`, then `IHostPage`, then `Panel`. Each branch tests the type with `is` and immediately converts it again with `as`. The `Application` branch does the same thing one level deeper with `app.RootVisual`. So the same object is checked and cast twice in every branch, and the real work sits three levels deep.

The `Target` setter has its own copy of the supported-kinds knowledge. It is a single three-way `is` condition inlined into the setter, next to the throw of `TargetNotSupportedException`. It works, but a reader has to parse the whole expression to see what counts as a valid target. There is no named place that says "this is what SimpleTransitor accepts".

For the page check I want a guard clause. I'll convert `nextPage` to `UserControl` with `as` once and throw immediately if the result is null. The rest of the method then drops one level of nesting, and the error sits next to the condition that causes it. This is equivalent to the current code. When `nextPage` is null or not a `UserControl`, the current `is` test is false and we fall to the same throw, with the same message. The `as` conversion likewise yields null and throws. The `TargetNotSetException` check stays first, so a null target with a bad page still reports the missing target, as before. The existing test that constructs `new SimpleTransitor().TransitionPage(null, new Home())` keeps getting `TargetNotSetException`.

For the target dispatch I considered moving each branch into its own private method. That would spread three short blocks across the class without removing anything. Instead I'll convert `Target` once into three locals up front: an `Application`, an `IHostPage` and a `Panel`. Then I'll branch on which of them is non-null. The `Application` branch likewise converts `app.RootVisual` to `IHostPage` once into a local. It calls `SetContent` and then `app.RootVisual.UpdateLayout()` only when that local is non-null, which matches today's guarded `is` check.

The order of the branches matters and must not change. An object could satisfy more than one test. The obvious case is a `Panel` subclass that also implements `IHostPage`. Today it takes the `IHostPage` branch, because that test comes before `Panel`. The `else if` chain in the new form keeps `app`, then `host`, then `panel`, in that order. Such an object still gets `SetContent` and is not cleared as a panel. Computing all three conversions up front costs nothing meaningful, and it keeps the chain purely about which path to take.

For the setter, I'll move the three-way condition into a private static predicate next to the backing field. The setter will read `if (IsSupportedTarget(value))`. The exception type and its message text stay exactly as they are. The predicate is private, so no caller can see it and nothing outside the class needs to know about it. It gives the supported-kinds rule a name, and any future target kind added to the dispatch has an obvious companion to update.

Some things are deliberately left alone. The public surface stays the same: the `Target` property, both constructors, and `TransitionPage` with its `IPage previousPage` parameter. `previousPage` remains unused, as it is today. The silent no-op when the application's `RootVisual` is not an `IHostPage` also stays. The remarks document that behaviour, so it is intended, and changing it would be a behaviour change rather than a refactor. The "Remove the old page" comment on the panel's `Children.Clear()` still describes that line, so it moves along with it. The XML doc comments remain accurate, because the supported targets and page type are unchanged.

Two examples. Take `new SimpleTransitor(new Grid()).TransitionPage(null, new PlainPage())`, where `PlainPage` is not a `UserControl`. The current code fails the `is UserControl` test and throws `PageTypeNotSupportedException` with "Only UserControl is supported as the base type for pages handled by the SimpleTransitor". The new code gets null from the `as` conversion and throws the same exception with the same text, before ever looking at the grid. Now take a `Grid` target with a `Home` page, which is presumably a `UserControl`. Both versions skip the `Application` and `IHostPage` paths because those conversions fail. Both clear the grid's children, add the page, and call `UpdateLayout()`, leaving the grid with exactly one child.

The existing tests already pin most of this. They cover the missing target, rejection of a plain `object` and of a page used as a target, and rejection of a non-`UserControl` page. The navigator tests drive the panel path through a `Grid`. One more case worth adding is a test double that is both a `Panel` and an `IHostPage`. It should confirm that `SetContent` is called and the panel's children are not touched, which locks in the branch order this refactor preserves. Another useful case is an `Application` target whose `RootVisual` is not a host page; it should complete without throwing.

@@ -11,6 +11,11 @@
     {
         private object target = null;
 
+        private static bool IsSupportedTarget(object value)
+        {
+            return value is Application || value is Panel || value is IHostPage;
+        }
+
         ///<summary>
         ///The Target of the SimpleTransitor, must be of a supported control type, currently only Application, Panels and host pages are supported.
         ///</summary>
@@ -22,7 +27,7 @@
             }
             set
             {
-                if (value is Application || value is Panel || value is IHostPage)
+                if (IsSupportedTarget(value))
                     target = value;
                 else
                     throw new TargetNotSupportedException("The object is not supported as a navigation target by the NavFx framework"); 
@@ -44,34 +49,34 @@
             if (Target == null)
                 throw new TargetNotSetException();
 
-            if (nextPage is UserControl)
+            UserControl page = nextPage as UserControl;
+            if (page == null)
+                throw new PageTypeNotSupportedException("Only UserControl is supported as the base type for pages handled by the SimpleTransitor");
+
+            Application app = Target as Application;
+            IHostPage host = Target as IHostPage;
+            Panel panel = Target as Panel;
+
+            if (app != null)
             {
-                UserControl page = (nextPage as UserControl);
-
-                if (Target is Application)
+                IHostPage rootHost = app.RootVisual as IHostPage;
+                if (rootHost != null)
                 {
-                    Application app = (Target as Application);
-                    if (app.RootVisual is IHostPage)
-                    {
-                        (app.RootVisual as IHostPage).SetContent(page);
-                        app.RootVisual.UpdateLayout();
-                    }
-                }
-                else if (Target is IHostPage)
-                {
-                    (Target as IHostPage).SetContent(page);
-                }
-                else if (Target is Panel)
-                {
-                    Panel panel = (Target as Panel);
-                    panel.Children.Clear(); //Remove the old page
-                    panel.Children.Add(page);
-
-                    panel.UpdateLayout();
+                    rootHost.SetContent(page);
+                    app.RootVisual.UpdateLayout();
                 }
             }
-            else
-                throw new PageTypeNotSupportedException("Only UserControl is supported as the base type for pages handled by the SimpleTransitor"); 
+            else if (host != null)
+            {
+                host.SetContent(page);
+            }
+            else if (panel != null)
+            {
+                panel.Children.Clear(); //Remove the old page
+                panel.Children.Add(page);
+
+                panel.UpdateLayout();
+            }
         }
 
         ///<summary>
